A wipeout can only hide one solid polygon. If something inside the masked area has to stay visible, such as a symbol in the middle of a cleared patch, there is no way to leave a gap there, and a click in that spot always selects the wipeout.

Let a wipeout carry any number of openings that callers can read and replace. Nothing is masked inside an opening, and a click there misses the wipeout unless it is near an edge. Openings must follow every transform, be copied with the entity and show when it is selected. Wipeouts without openings behave as they do now.

The entity holds a single vertex list, and everything it does is derived from that list. Draw builds one path from it and fills that path with the background color. HitTest and GetHitDistance ask whether a point lies inside that one polygon. There is no second outline anywhere, so the masked area is always whatever the single boundary encloses. A gap in the middle of the mask cannot be stated, let alone drawn.

A workaround does exist. A caller can walk around the outer outline, cross to an inner ring, go around it and come back along the same bridge. That is a poor substitute. The bridge becomes two real edges, so it is stroked when the wipeout is selected and counted by DistanceToBoundary, and a click inside the gap but close to the bridge would hit. It also inflates the vertex count that the property panel displays, and any code that treats BoundaryVertices as the outline would be given something that is not one.

So I want openings as a separate concept beside the boundary: a list of polygons, each owned by the entity in the same way as the boundary. BoundaryVertices keeps its type and meaning, and so does the constructor with its five arguments. That matters because wipeouts are constructed in several parts of the program, including the monument builder, the boundary cleanup and the drawing import, and all of those should keep producing solid wipeouts without being touched.

For the public surface I mirror what is already there. Openings exposes the polygons read-only, and SetOpenings replaces them all, copies what it is given and raises the geometry notification, much as SetBoundaryVertices does. One method is enough, since an empty sequence makes the wipeout solid again. I copy the input before clearing the stored list, so that handing an entity its own Openings, perhaps filtered, does not wipe the source halfway through.

Polygons with fewer than three vertices are dropped in SetOpenings. Draw already treats a boundary that short as enclosing no area and draws nothing, so ignoring such an opening follows the same view. It also gives a useful guarantee: BuildPath reads the first vertex unconditionally, and with this rule it never meets an empty opening. Throwing would be the stricter choice, but it would not match how the boundary itself is handled.

The tempting way to draw the gap is to add the openings to the existing path, because that path already uses even-odd filling. I decide against it because parity is not the same as subtraction. If an opening overhangs the boundary, the overhanging part is covered exactly once and would be filled, so an opening would start hiding things outside the mask. Two overlapping openings would likewise mask their shared area again. Neither result is what anyone means by an opening.

Instead I cut the openings out of the clip before filling. Each one is clipped with SKClipOperation.Difference, and then the boundary path is filled as before. Overhang and overlap then have the obvious meaning: the mask is the boundary minus every opening. The clip has to be undone before anything else is drawn, including the selection outline, so the fill sits inside an SKAutoCanvasRestore scope, which restores the canvas even if the mapper throws. With no openings the clip is left as it is and the same path is filled with the same paint.

Hit testing has to follow the same rule or the picture and the picking disagree. A small predicate, IsMasked, is true when the point is inside the boundary and inside no opening, and both HitTest and GetHitDistance use it. The distance part then has to include the edges of the openings, since those are now real edges of the mask. DistanceToBoundary therefore takes the minimum over the boundary and every opening, with the edge loop moved into a helper that works on any vertex list.

Take a boundary of (0,0), (10,0), (10,10), (0,10), with the square (4,4), (6,4), (6,6), (4,6) meant to stay clear, and a tolerance of 0.5. Today the square cannot be expressed, so at (5,5) HitTest returns true and GetHitDistance returns 0. With the square as an opening, (5,5) is not masked. Its nearest edge belongs to the opening and is 1 away, which exceeds the tolerance, so HitTest returns false and GetHitDistance returns positive infinity. At (4.2,5) the nearest opening edge is about 0.2 away, so the wipeout is still picked by its edge. At (2,5) the result remains 0.

The overhanging case deserves the same check. With the same boundary and an opening from (8,4) to (12,6), the point (11,5) is outside the boundary, so IsMasked is false and the clipped fill never reaches it. Under a shared even-odd path that point would be painted. The opening's own edges beyond the boundary still count for distance, and they are also stroked on selection, so what can be picked there is what the selection shows.

The transforms are where a second list could easily go wrong. Translate, RotateAbout, ScaleAbout and Mirror each carry their own loop over the boundary followed by a notification. Adding a nested loop to all four would invite one of them to drift, and a gap that stays behind while the mask moves is an unpleasant fault. I route all four through one helper, TransformVertices, which applies a point function to the boundary and to each opening in place and then notifies once. The arithmetic per point is the same call as before.

SetBoundaryVertices needs a decision, because it replaces the outline without saying how it moved. The parcel label synchronizer, for one, calls it to lay down a fresh circle of points. I leave the openings where they are and say so in its summary, because guessing a transform from two unrelated vertex lists is not reliable. An opening that ends up outside the new outline simply cuts nothing. Clone, on the other hand, must copy each opening's list, as the constructor only knows the boundary, and sharing the lists would let a move of the clone drag the original's gaps along.

Some things outside the entity stay as they are. Code that reads only BoundaryVertices, such as the closed-shape area handling, probably goes on reporting the area of the full outline, openings included. The drawing import constructs wipeouts from one vertex list, so openings probably do not survive a save and reload yet. Neither affects wipeouts that have no openings, but both should be checked before a tool starts offering them to users.

Tests should pin the three points of the first example through both HitTest and GetHitDistance, plus the overhanging point. For transforms, each of the four should move an opening together with the boundary and raise a single notification. Moving a clone should leave the source's openings alone, and passing an entity its own Openings should keep them. A rendering check can read one pixel inside an opening and one in the masked ring, and a wipeout without openings should give the same hit results as today.

@@ -2,7 +2,9 @@
  * Holds a closed polygon that is filled with the background color to hide what lies beneath it.
  * The entity owns its vertex list, changes it in place under every transform and raises the
  * geometry-changed notification after each change. Hit testing counts the whole interior as part
- * of the entity, and outline distance is measured over every edge, including the closing one.
+ * of the entity except where openings are cut into it, and outline distance is measured over every
+ * edge of the boundary and the openings, including the closing ones. Openings stay unfilled and
+ * follow every transform of the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// rather than keeping it.
     /// </summary>
     private readonly List<ScPoint> _boundaryVertices;
+
+    /// <summary>
+    /// Closed polygons whose inside stays unmasked. The lists are owned here, and each has at least
+    /// three vertices because SetOpenings drops shorter ones.
+    /// </summary>
+    private readonly List<List<ScPoint>> _openings = new();
 
     public ScWipeout(
         IEnumerable<ScPoint> boundaryVertices,
@@ -36,8 +44,13 @@
     public IReadOnlyList<ScPoint> BoundaryVertices => _boundaryVertices;
 
     /// <summary>
+    /// Areas inside the boundary that are left visible; empty for a solid wipeout.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<ScPoint>> Openings => _openings;
+
+    /// <summary>
     /// The contents are replaced in place, so the list exposed through BoundaryVertices stays the
-    /// same instance.
+    /// same instance. Openings are kept where they are.
     /// </summary>
     public void SetBoundaryVertices(IEnumerable<ScPoint> boundaryVertices)
     {
@@ -46,12 +59,25 @@
         NotifyGeometryChanged();
     }
 
+    /// <summary>
+    /// Replaces all openings; an empty sequence makes the wipeout solid again. Polygons with fewer
+    /// than three vertices enclose no area and are dropped.
+    /// </summary>
+    public void SetOpenings(IEnumerable<IEnumerable<ScPoint>> openings)
+    {
+        // The copy is made before clearing, so this entity's own Openings can be passed in.
+        var copies = openings.Select(o => o.ToList()).Where(o => o.Count >= 3).ToList();
+        _openings.Clear();
+        _openings.AddRange(copies);
+        NotifyGeometryChanged();
+    }
+
     public override void Draw(SKCanvas c, Func<ScPoint, SKPoint> mapper, float scale, bool bg)
     {
         // Fewer than three vertices enclose no area, so nothing is drawn; this also keeps
         // BuildPath from reading an empty list.
         if (_boundaryVertices.Count < 3) return;
-        using var path = BuildPath(mapper);
+        using var path = BuildPath(_boundaryVertices, mapper);
         // The fill is black on a dark background and white otherwise, so the area matches the
         // canvas.
         using var fill = new SKPaint
@@ -61,7 +87,17 @@
             Style = SKPaintStyle.Fill
         };
         // 보조 프레임 없이 가림 영역 자체로 색칠합니다.
-        c.DrawPath(path, fill);
+        // Openings are cut from the clip rather than added to the even-odd path, so one that
+        // overhangs the boundary or overlaps another never masks anything.
+        using (new SKAutoCanvasRestore(c, true))
+        {
+            foreach (var opening in _openings)
+            {
+                using var openingPath = BuildPath(opening, mapper);
+                c.ClipPath(openingPath, SKClipOperation.Difference, true);
+            }
+            c.DrawPath(path, fill);
+        }
         // An outline is drawn only while the wipeout is selected; otherwise it has no visible
         // border.
         if (IsSelected)
@@ -70,19 +106,24 @@
             var selectionStyle = CreatePaint(bg, scale);
             selectionStyle.PathEffect = null;
             c.DrawPath(path, selectionStyle);
+            foreach (var opening in _openings)
+            {
+                using var openingPath = BuildPath(opening, mapper);
+                c.DrawPath(openingPath, selectionStyle);
+            }
         }
     }
 
     public override bool HitTest(ScPoint p, float tol)
-        => ScHatch.IsInsidePolygon(_boundaryVertices, p) || DistanceToBoundary(p) <= tol;
-
-    /// <summary>
-    /// Any inside point scores 0, the closest possible distance; outside points return their
-    /// boundary distance when it is within tol, else positive infinity.
+        => IsMasked(p) || DistanceToBoundary(p) <= tol;
+
+    /// <summary>
+    /// Any masked point scores 0, the closest possible distance; points outside or in an opening
+    /// return their distance to the nearest edge when it is within tol, else positive infinity.
     /// </summary>
     public override float GetHitDistance(ScPoint p, float tol)
     {
-        if (ScHatch.IsInsidePolygon(_boundaryVertices, p)) return 0f;
+        if (IsMasked(p)) return 0f;
         float d = DistanceToBoundary(p);
         return d <= tol ? d : float.PositiveInfinity;
     }
@@ -95,6 +136,8 @@
     {
         // The constructor copies the list, so the clone's vertices are independent of this one.
         var c = new ScWipeout(_boundaryVertices, LayerName, ColorName, LineTypeName, LineWeight);
+        // Openings are not a constructor argument, so each list is copied here.
+        c._openings.AddRange(_openings.Select(o => o.ToList()));
         CopyStateTo(c); return c;
     }
 
@@ -103,16 +146,12 @@
 
     public override void Translate(double dx, double dy)
     {
-        for (int i = 0; i < _boundaryVertices.Count; i++)
-            _boundaryVertices[i] = _boundaryVertices[i].Translate(dx, dy);
-        NotifyGeometryChanged();
+        TransformVertices(v => v.Translate(dx, dy));
     }
 
     public override void RotateAbout(ScPoint center, float angleDeg)
     {
-        for (int i = 0; i < _boundaryVertices.Count; i++)
-            _boundaryVertices[i] = _boundaryVertices[i].RotateAround(center, angleDeg);
-        NotifyGeometryChanged();
+        TransformVertices(v => v.RotateAround(center, angleDeg));
     }
 
     public override void ScaleAbout(ScPoint center, float factor)
@@ -120,38 +159,54 @@
 
     public override void ScaleAbout(ScPoint center, double factor)
     {
-        for (int i = 0; i < _boundaryVertices.Count; i++)
-            _boundaryVertices[i] = _boundaryVertices[i].ScaleAround(center, factor);
+        TransformVertices(v => v.ScaleAround(center, factor));
+    }
+
+    public override void Mirror(ScPoint a, ScPoint b)
+    {
+        TransformVertices(v => ScEntity.ReflectPoint(v, a, b));
+    }
+
+    /// <summary>
+    /// Moves the boundary and every opening by the same point function, then notifies once.
+    /// </summary>
+    private void TransformVertices(Func<ScPoint, ScPoint> transform)
+    {
+        foreach (var polygon in _openings.Prepend(_boundaryVertices))
+            for (int i = 0; i < polygon.Count; i++)
+                polygon[i] = transform(polygon[i]);
         NotifyGeometryChanged();
     }
 
-    public override void Mirror(ScPoint a, ScPoint b)
-    {
-        for (int i = 0; i < _boundaryVertices.Count; i++)
-            _boundaryVertices[i] = ScEntity.ReflectPoint(_boundaryVertices[i], a, b);
-        NotifyGeometryChanged();
-    }
-
-    private SKPath BuildPath(Func<ScPoint, SKPoint> mapper)
+    private bool IsMasked(ScPoint p)
+        => ScHatch.IsInsidePolygon(_boundaryVertices, p)
+            && !_openings.Any(o => ScHatch.IsInsidePolygon(o, p));
+
+    private static SKPath BuildPath(List<ScPoint> vertices, Func<ScPoint, SKPoint> mapper)
     {
         // Even-odd filling leaves areas that a self-crossing boundary covers twice unfilled.
         var path = new SKPath { FillType = SKPathFillType.EvenOdd };
-        path.MoveTo(mapper(_boundaryVertices[0]));
-        for (int i = 1; i < _boundaryVertices.Count; i++)
-            path.LineTo(mapper(_boundaryVertices[i]));
+        path.MoveTo(mapper(vertices[0]));
+        for (int i = 1; i < vertices.Count; i++)
+            path.LineTo(mapper(vertices[i]));
         path.Close();
         return path;
     }
 
     private float DistanceToBoundary(ScPoint p)
+        => _openings.Aggregate(
+            DistanceToOutline(_boundaryVertices, p),
+            (nearest, opening) => MathF.Min(nearest, DistanceToOutline(opening, p)));
+
+    private static float DistanceToOutline(List<ScPoint> vertices, ScPoint p)
     {
         float d = float.PositiveInfinity;
-        for (int i = 0; i < _boundaryVertices.Count; i++)
-        {
-            ScPoint a = _boundaryVertices[i];
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            ScPoint a = vertices[i];
             // The modulo wraps the last vertex back to the first to close the polygon; with no
             // vertices the loop never runs and the distance stays infinite.
-            ScPoint b = _boundaryVertices[(i + 1) % _boundaryVertices.Count];
+            ScPoint b = vertices[(i + 1) % vertices.Count];
             d = MathF.Min(d, global::Collections.GeometryOps.DistanceToSegment(p, a, b));
         }
         return d;
